The door and light helpers on the I/O module class give the caller no way to tell whether they worked. Each one makes several coil and register writes, and each write reports success or failure, but the helpers throw those results away and return nothing. When the module is unreachable, a form that locks the doors or sets the tower light to red has no way of knowing that nothing happened. The helpers should report whether all of their writes went through, without changing which writes they make or their order. Existing callers that ignore the result must keep working.

Each low-level call in this class already reports its own outcome. WriteOutput opens a fresh ModbusClient, writes one coil, and returns 1 on success or 0 if anything throws. SetOn and SetPulse follow the same convention. The helpers built on top of them lose that information. LockUpperDoor, LockLowerDoor, UnlockUpperDoor and UnlockLowerDoor each write two coils and are declared void. ClearAllLight writes four coils. GreenLightOn, YellowLightOn, RedLightOn and BuzzerOn each clear the lights, drive a register pair, and set one coil. All of them are void as well. The summary on WriteOutput even says that the door and light helpers ignore its result.

So the gap is that a form can ask for a door to lock and never find out the request failed. The main form does exactly this: it calls UnlockUpperDoor, LockUpperDoor, LockLowerDoor, RedLightOn, GreenLightOn and YellowLightOn as plain statements. Elsewhere the program already checks single writes, for example with `intResult &= objMoxa.WriteOutput(...)`. That pattern only works one coil at a time because the composite helpers return nothing.

What I want is for every one of these helpers to return an int. It should be 1 when every write it makes succeeded and 0 when any of them failed, the same convention WriteOutput, SetOn and SetPulse already use. An int rather than a bool keeps the class consistent and lets callers fold these results into the same `intResult &=` chains they already write.

The combining operator matters. I want `&=` on ints, not `&&` on bools. Integer `&` evaluates both operands every time, so the second coil of a door pair is still written after the first one fails. The light helpers likewise still clear, drive the register pair, and set their coil. Short-circuiting would change behaviour: a failed coil-4 write would skip coil 5, and a lock request that today at least tries Machine B's door would stop trying. The writes stay in the same order as now.

For the light helpers the result includes everything they do. GreenLightOn starts from the int returned by ClearAllLight, then ANDs in SetOn on channel 1, then the coil-18 write. RedLightOn and BuzzerOn do the same with SetPulse on channel 0 and coils 16 and 19. A light is only "on" in the intended way if the other lamps were cleared and the register pair was accepted as well, so a failure anywhere in that chain should show up. For this ClearAllLight itself has to return its combined result, which also makes it useful to callers on its own.

Two examples show the effect. If the module at strMoxaIP does not answer, each Connect inside WriteOutput throws and every write returns 0. Under the present lines LockUpperDoor(strMoxaIP) returns nothing and the caller carries on as if both doors were locked. Under the new lines it returns 0 & 0 = 0. If coil 4 is written but the write to coil 5 throws, the new LockUpperDoor returns 1 & 0 = 0, which correctly says the pair is not fully locked. When everything succeeds, GreenLightOn returns 1 from the four clears, the SetOn on channel 1 and the coil-18 write together. Today it returns nothing at all.

Compatibility comes down to the return types. Changing void to int does not break any call written as a statement, since C# lets the result be discarded. Every call in the forms I know of is such a statement, or calls WriteOutput, SetOn or intReadInput, which keep their signatures. Only code that bound one of these helpers to a void delegate type would notice. That is probably nowhere in this program, but it is worth a quick search before relying on it. The helper names, parameters, coil numbers, polarities and the register channels they pass stay exactly as they are.

The comments have to follow. The WriteOutput summary's claim that the helpers ignore its result becomes false, so it should instead say that they combine the results. The door summary keeps its warning about opposite polarity and gains a sentence on the return value and on both coils always being written. The light summary keeps its note that only one light stays on and gains the same sentence. The inline comment in GreenLightOn about clearing before setting the coil stays true, and so does the one in RedLightOn about channels.

I am deliberately not adding retries, exceptions or per-door methods. Retrying would change timing and the number of writes reaching the module. Throwing would break every caller that currently assumes these calls cannot fail. Reporting the result is the smallest change that gives callers the information, and each form decides what to do with it.

A test against a fake or absent module should check a few cases. Every helper returns 0 when nothing can connect, and 1 when all writes succeed. A door helper with one failing coil returns 0 and still attempts the other coil. GreenLightOn returns 0 when only the SetOn step fails, and still writes coil 18 in that case. The sequence of coil and register writes for each helper should also match the current sequence exactly.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Writes one coil over a fresh connection; returns 1 on success and 0 on any exception.
-        /// The door and light helpers below ignore this result.
+        /// The door and light helpers below combine these results and return 1 only when every
+        /// write they make succeeds.
         /// </summary>
         public int WriteOutput(string strIP, int intPort, int intPosition, bool boolValue)
         {
@@ -192,69 +193,81 @@
         /// <summary>
         /// The upper doors lock with false on coils 4 and 5, the lower doors with true on coils 6
         /// and 7. The polarity is opposite, so keep each Lock and Unlock pair in step.
-        /// </summary>
-        public void LockUpperDoor(string strMoxaIP)
-        {
-            WriteOutput(strMoxaIP, intIOModulePort, 4, false); //--Machine A door
-            WriteOutput(strMoxaIP, intIOModulePort, 5, false); //--Machine B door
-        }
-
-        public void LockLowerDoor(string strMoxaIP)
-        {
-            WriteOutput(strMoxaIP, intIOModulePort, 6, true); //--Loading door A
-            WriteOutput(strMoxaIP, intIOModulePort, 7, true); //--Loading door B
-        }
-
-        public void UnlockUpperDoor(string strMoxaIP)
-        {
-            WriteOutput(strMoxaIP, intIOModulePort, 4, true); //--Machine A door
-            WriteOutput(strMoxaIP, intIOModulePort, 5, true); //--Machine B door
-        }
-
-        public void UnlockLowerDoor(string strMoxaIP)
-        {
-            WriteOutput(strMoxaIP, intIOModulePort, 6, false); //--Loading door A
-            WriteOutput(strMoxaIP, intIOModulePort, 7, false); //--Loading door B
+        /// Each helper writes both coils even if the first write fails, and returns 1 only when
+        /// both writes succeeded.
+        /// </summary>
+        public int LockUpperDoor(string strMoxaIP)
+        {
+            int intResult = WriteOutput(strMoxaIP, intIOModulePort, 4, false); //--Machine A door
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 5, false); //--Machine B door
+            return intResult;
+        }
+
+        public int LockLowerDoor(string strMoxaIP)
+        {
+            int intResult = WriteOutput(strMoxaIP, intIOModulePort, 6, true); //--Loading door A
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 7, true); //--Loading door B
+            return intResult;
+        }
+
+        public int UnlockUpperDoor(string strMoxaIP)
+        {
+            int intResult = WriteOutput(strMoxaIP, intIOModulePort, 4, true); //--Machine A door
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 5, true); //--Machine B door
+            return intResult;
+        }
+
+        public int UnlockLowerDoor(string strMoxaIP)
+        {
+            int intResult = WriteOutput(strMoxaIP, intIOModulePort, 6, false); //--Loading door A
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 7, false); //--Loading door B
+            return intResult;
         }
 
         /// <summary>
         /// Coils 16 to 19 are red, yellow, green and buzzer, as used below. Every light call clears
-        /// all four first, so only one stays on.
-        /// </summary>
-        public void ClearAllLight(string strMoxaIP)
-        {
-            WriteOutput(strMoxaIP, intIOModulePort, 16, false);
-            WriteOutput(strMoxaIP, intIOModulePort, 17, false);
-            WriteOutput(strMoxaIP, intIOModulePort, 18, false);
-            WriteOutput(strMoxaIP, intIOModulePort, 19, false);
-        }
-        public void GreenLightOn(string strMoxaIP)
+        /// all four first, so only one stays on. Each helper makes all of its writes even after a
+        /// failure, and returns 1 only when every write succeeded.
+        /// </summary>
+        public int ClearAllLight(string strMoxaIP)
+        {
+            int intResult = WriteOutput(strMoxaIP, intIOModulePort, 16, false);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 17, false);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 18, false);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 19, false);
+            return intResult;
+        }
+        public int GreenLightOn(string strMoxaIP)
         {
             // Clear first, then the register pair, then the coil; doing the coil before the clear
             // would switch it straight back off.
-            ClearAllLight(strMoxaIP);
-            SetOn(strMoxaIP, intIOModulePort, 1);
-            WriteOutput(strMoxaIP, intIOModulePort, 18, true);
-        }
-        public void YellowLightOn(string strMoxaIP)
-        {
-            ClearAllLight(strMoxaIP);
-            SetOn(strMoxaIP, intIOModulePort, 1);
-            WriteOutput(strMoxaIP, intIOModulePort, 17, true);
-        }
-        public void RedLightOn(string strMoxaIP)
-        {
-            ClearAllLight(strMoxaIP);
+            int intResult = ClearAllLight(strMoxaIP);
+            intResult &= SetOn(strMoxaIP, intIOModulePort, 1);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 18, true);
+            return intResult;
+        }
+        public int YellowLightOn(string strMoxaIP)
+        {
+            int intResult = ClearAllLight(strMoxaIP);
+            intResult &= SetOn(strMoxaIP, intIOModulePort, 1);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 17, true);
+            return intResult;
+        }
+        public int RedLightOn(string strMoxaIP)
+        {
+            int intResult = ClearAllLight(strMoxaIP);
             // Red and buzzer use SetPulse on channel 0; green and yellow use SetOn on channel 1.
-            SetPulse(strMoxaIP, intIOModulePort, 0);
-            WriteOutput(strMoxaIP, intIOModulePort, 16, true);
-        }
-
-        public void BuzzerOn(string strMoxaIP)
-        {
-            ClearAllLight(strMoxaIP);
-            SetPulse(strMoxaIP, intIOModulePort, 0);
-            WriteOutput(strMoxaIP, intIOModulePort, 19, true);
+            intResult &= SetPulse(strMoxaIP, intIOModulePort, 0);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 16, true);
+            return intResult;
+        }
+
+        public int BuzzerOn(string strMoxaIP)
+        {
+            int intResult = ClearAllLight(strMoxaIP);
+            intResult &= SetPulse(strMoxaIP, intIOModulePort, 0);
+            intResult &= WriteOutput(strMoxaIP, intIOModulePort, 19, true);
+            return intResult;
         }
     }
 }
